The appender only passes a log line to whoever is registered at the moment it arrives. A log view opened later, for example after startup, shows nothing of what was logged before, and those early lines are often the ones people need.

We want a view that registers late to be able to obtain the most recent lines as well, oldest first, with no line lost or shown twice between the recent ones and the live ones. How many lines to keep should be set in the appender's log4net configuration. Without that setting nothing is kept, and existing handlers work as they do today.

Today `Append` checks whether `NewLogLine` is null and, if it is not, calls it with the event. That is the whole life of an event here: if no handler is registered at that instant, the event is dropped without trace. A user interface normally comes up after logging has started, so the lines written during startup can never reach it through this appender. The cause is simply that nothing in the class remembers an event once `Append` returns.

The remedy is a small bounded buffer of the latest events. `NewLogLine` is a static field, so every instance feeds the same callback. If the buffer belonged to an instance, a view would have to find the right one, and with two configured appenders it would see a history that does not match its live feed. I therefore make the queue static too, next to the callback, with a lock object beside it. The size, `RecentLineCount`, is an ordinary instance property, because that is the form log4net's configurator can set from an element of the appender's configuration.

Keeping the events is only half of it. If I offered just a way to read the buffer, a view would have to read it and then add its handler, or the reverse. In the first order, an event that arrives between the two steps is lost to the view; in the second, it can turn up both in the history and through the handler. So `SubscribeWithHistory` does both under one lock: it adds the handler to `NewLogLine` and returns a copy of the queue. `Append` stores the event and reads the current `NewLogLine` under the same lock. Each append thus falls wholly before or wholly after the subscription, and a kept event is either in the returned array or passed to the handler, never both.

The handlers themselves must be called after the lock is released. A handler for a user interface probably hands the line to the UI thread, and may wait for it. If the logging thread held the lock while waiting, and the UI thread was at that moment subscribing another view, each would wait for the other forever. Taking a local copy of the delegate inside the lock and calling it outside avoids that. It also closes a small gap in the present code, where `NewLogLine` is read twice and could become null between the check and the call.

An event that outlives `Append` needs care. log4net computes several values of a `LoggingEvent` lazily, among them the thread name and the context properties, so reading them later from another thread could give wrong answers. Setting `Fix` captures them while the event is still being appended. I choose `FixFlags.All` rather than a partial set because the same event object may go on to other appenders, and a value left out of the fixing may no longer be available to them. The price is some extra work per event, including the caller location, but only where history has been switched on.

Take `RecentLineCount` at 3, with events A, B, C and D appended before a view opens and E afterwards. With the present lines the view adds its handler and receives only E. With the new ones, D pushes A out of the queue, `SubscribeWithHistory` returns B, C and D in that order, and E comes through the handler. The result is the last three earlier lines followed by the live one, without a gap.

Now leave the property unset. It is zero, so `Append` neither fixes nor stores anything; the only addition is a brief lock. The same sequence returns an empty array, and E reaches the handler as it does now. A negative value behaves like zero, which seems kinder than throwing while logging is being configured. Code that assigns or adds to `NewLogLine` directly keeps working, and a handler added through the new method is removed with the usual `-=`.

Some limits remain. If two instances have different sizes, the shared queue is trimmed to the size of whichever appended last. Direct changes to the public field do not take the lock, so an outside `+=` on another thread at the same moment can still overwrite a registration, as is already possible between two such callers. A live event may also reach the handler before the caller has displayed the returned array; subscribing on the UI thread and queueing live lines to that same thread keeps them in order, and I say so in the method's comment.

Tests should pin down the example with size 3, including the order, and the unset case with its empty array and unchanged live delivery. Another should append from one thread while subscribing on a second, with a size large enough that nothing is trimmed, and check that every event appears exactly once across the array and the handler. Because the queue is static, the tests have to allow for events left over from earlier ones.

@@ -2,8 +2,11 @@
  * A log4net appender that hands every event it receives to the static NewLogLine callback, so a
  * user interface can show log lines as they arrive. It also exposes a Notification string that
  * raises PropertyChanged for binding, and a static lookup that finds the configured instance.
+ * When RecentLineCount is set it also keeps the latest events, so that a view opened late can
+ * still show what was logged before it subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using log4net;
 using log4net.Appender;
@@ -19,6 +22,13 @@
         /// </summary>
         private static string _notification;
         public static Action<LoggingEvent> NewLogLine;
+
+        /// <summary>
+        /// The latest events, oldest first. Static like NewLogLine, so it is shared by all
+        /// instances. Access it only while holding _recentLock.
+        /// </summary>
+        private static readonly Queue<LoggingEvent> _recentLines = new Queue<LoggingEvent>();
+        private static readonly object _recentLock = new object();
 
         public NotifyAppender() : base() { }
 
@@ -45,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of latest events to keep for SubscribeWithHistory, set from the log4net
+        /// configuration. Zero, the default, or a negative value keeps none.
+        /// </summary>
+        public int RecentLineCount { get; set; }
+
         private void OnChange()
         {
             var eventhandler = _propertyChanged;
@@ -52,6 +68,21 @@
             // have changed.
             if (eventhandler != null)
                 eventhandler(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Adds the handler to NewLogLine and returns the kept events, oldest first. An event in
+        /// the returned array is not passed to the handler as well, and none is missed in between.
+        /// Live events may arrive before the caller has shown the array; subscribe on the UI thread
+        /// and queue live events to it to keep the order. Unsubscribe with NewLogLine -= handler.
+        /// </summary>
+        public static LoggingEvent[] SubscribeWithHistory(Action<LoggingEvent> handler)
+        {
+            lock (_recentLock)
+            {
+                NewLogLine += handler;
+                return _recentLines.ToArray();
+            }
         }
 
         public static NotifyAppender Appender
@@ -80,8 +111,26 @@
         /// </summary>
         protected override void Append(LoggingEvent loggingEvent)
         {
-            if (NewLogLine != null)
-                NewLogLine(loggingEvent);
+            int keep = RecentLineCount;
+            // A kept event is read later and on other threads, so its lazy values are captured now.
+            if (keep > 0)
+                loggingEvent.Fix = FixFlags.All;
+
+            Action<LoggingEvent> handlers;
+            lock (_recentLock)
+            {
+                if (keep > 0)
+                {
+                    _recentLines.Enqueue(loggingEvent);
+                    while (_recentLines.Count > keep)
+                        _recentLines.Dequeue();
+                }
+                handlers = NewLogLine;
+            }
+
+            // Called outside the lock, because a handler may wait for a thread that is subscribing.
+            if (handlers != null)
+                handlers(loggingEvent);
         }
     }
 }
